Every new map scatters its randomly placed objects differently, and a layout is lost once the match ends. Let whoever creates a map ask for a particular layout again, and let any map tell which layout it has, so good fields can be replayed and placement problems reproduced.

The map constructor takes only the player list, and the generator it uses for placement is a bare `new Random()`. Nothing records how that generator was started, so once a field is built there is no way to ask for it again. That is awkward for a rematch on the same field, and just as awkward when an odd placement needs a second look, because the next map starts from an unrelated sequence.

A seed is the smallest thing that describes a layout. I want a second constructor taking the players and an `int layoutSeed`, with the placement generator created from it. The existing constructor stays and chains to the new one with `new Random().Next()`, so the loading state, which builds its map from the player list alone, keeps compiling and still gets a different field as a rule. Accepting a ready-made `Random` would also give repeatable draws, but a map could not then say which layout it has. With an integer, a read-only `LayoutSeed` can report it even when the caller never chose one. An optional parameter would not do, since its default has to be a constant and every ordinary map would come out alike.

Today, two calls of `new Map(players)` each start their own unseeded generator, and neither result can be requested again. Afterwards, two calls of `new Map(players, 42)` both start from `new Random(42)` and draw the same sequence, and both report 42. A plain `new Map(players)` reports whatever non-negative number was picked, and passing that number back repeats its draws. A negative seed is accepted too; `Random` uses its absolute value, so -42 and 42 describe the same field.

The seed only fixes the field if all placement draws come from this one generator, which is probably so but still has to be checked, along with whether the asteroid copies add randomness of their own. The number of players matters as well, since each base probably uses up draws, so the comment promises equality only for equal seeds and player counts. A test should build two maps with one seed and the same number of players and compare base and asteroid positions, then rebuild a default map from its `LayoutSeed` and expect the same match.

@@ -38,10 +38,29 @@
             set { m_players = value; }
         }
 
+        private readonly int m_layoutSeed;
+
+        /// <summary>
+        /// The seed behind the random placement; pass it to the constructor to get this layout again.
+        /// </summary>
+        public int LayoutSeed
+        {
+            get { return m_layoutSeed; }
+        }
+
         public Map(List<Player> players)
+            : this(players, new Random().Next())
+        {
+        }
+
+        /// <summary>
+        /// Equal seeds and player counts give equal layouts.
+        /// </summary>
+        public Map(List<Player> players, int layoutSeed)
             : base(Vector2.Zero)
         {
             m_players = players;
+            m_layoutSeed = layoutSeed;
 
             //Build the background.
 
@@ -94,7 +113,8 @@
 
             //Create bases and ships.
 
-            Random random = new Random();
+            // Every placement draw must come from this generator, or the seed no longer fixes the layout.
+            Random random = new Random(m_layoutSeed);
 
             List<Body> swingObjects = new List<Body>();
 
